When one of the migrations that run after the .NET change cannot be constructed, for instance because a dependency it resolves from the container is missing, nothing records which step it was. The failure just surfaces while the sequence is being enumerated. Please leave a diagnostic record that names the failing step and includes the error. Callers must still get the same steps, order and exceptions.

GetMigrationsAfterNetChange is an iterator that constructs six migrations, each only when the consumer asks for it. Its own summary says that several of them resolve dependencies from IoCContainer in field initializers, so a bare constructor call here can fail for reasons that have nothing to do with migrating data. When that happens, the exception leaves through the consumer's loop and this method records nothing. The constructor frame may be in the stack trace, but only if someone further up keeps the whole trace, and that still has to be checked.

I want the record made where the step is known, which is here. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the body of the iterator is not possible. A small private helper that takes a delegate, runs it, traces a failure and rethrows fits instead, and the iterator keeps its shape of one line per step. Making the helper generic over the concrete migration lets typeof(T).Name supply the step name, so no name is typed twice and can drift. I prefer the delegate to a new() constraint, because new T() goes through reflection and can wrap a constructor's exception in a TargetInvocationException, which would change what callers catch.

For the output I use Trace.TraceError from System.Diagnostics. The Common.Logging import suggests the application's logger as the obvious alternative, but I would still have to check what that logger offers for errors, whereas Trace is in the standard library and accepts whatever listeners the host configures. The price is that the text lands in the trace output, probably not in the application's log file, and that the build needs the TRACE symbol, which SDK projects define by default. I trace failures only; a line for every successful step would be noise.

Take a run where the constructor of Pririnor_2_4_1_0_To_2_4_2_0_Migration throws an InvalidOperationException. Today the consumer receives three migrations, then the exception, and this method writes nothing. With the helper the consumer receives the same three migrations and the same exception, and the trace gets an error that starts with "Could not create migration step Pririnor_2_4_1_0_To_2_4_2_0_Migration:" followed by the exception's full text. When every constructor succeeds, all six come out in the same order and nothing is traced.

Laziness has to survive: each delegate runs only when its yield return is reached, and each enumeration still builds fresh instances. The bare throw keeps the exception object and its original stack information. The container registers MigrationProvider as IMigrationProvider, and that is unaffected because the helper is private and static. A test with a built container should pin the six types and their order. A second one, with a dependency missing and a trace listener attached, should check that the step's name is written and that the exception type reaching the caller is unchanged.

@@ -2,7 +2,9 @@
 using App.Core.Services;
 using Common.Adapter;
 using Common.Logging;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pririnor.App.Migrations._2_4_1_0_To_2_4_2_0;
 
 namespace Pririnor.App.Migrations
@@ -41,16 +43,34 @@
         /// <summary>
         /// Several of these migrations resolve dependencies from IoCContainer in field
         /// initializers, so enumerating this sequence needs a built container.
+        /// A step that cannot be constructed is traced by name before its exception reaches the caller.
         /// </summary>
         public IEnumerable<IModernVersionMigration> GetMigrationsAfterNetChange()
         {
-            yield return new Pririnor_2_2_0_0_To_2_3_0_0_Migration();
-            yield return new Pririnor_2_3_0_0_To_2_4_0_0_Migration();
-            yield return new Pririnor_2_4_0_0_To_2_4_1_0_Migration();
+            yield return Create(() => new Pririnor_2_2_0_0_To_2_3_0_0_Migration());
+            yield return Create(() => new Pririnor_2_3_0_0_To_2_4_0_0_Migration());
+            yield return Create(() => new Pririnor_2_4_0_0_To_2_4_1_0_Migration());
             // Comes from the _2_4_1_0_To_2_4_2_0 namespace imported above.
-            yield return new Pririnor_2_4_1_0_To_2_4_2_0_Migration();
-            yield return new Pririnor_2_4_2_0_To_2_5_0_0_Migration();
-            yield return new Pririnor_2_5_0_0_To_2_6_0_0_Migration();
+            yield return Create(() => new Pririnor_2_4_1_0_To_2_4_2_0_Migration());
+            yield return Create(() => new Pririnor_2_4_2_0_To_2_5_0_0_Migration());
+            yield return Create(() => new Pririnor_2_5_0_0_To_2_6_0_0_Migration());
+        }
+
+        /// <summary>
+        /// Runs the given constructor call and traces which step failed if it throws.
+        /// This is a separate method because an iterator cannot yield inside a try block with a catch.
+        /// </summary>
+        private static T Create<T>(Func<T> create) where T : IModernVersionMigration
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not create migration step {typeof(T).Name}: {ex}");
+                throw;
+            }
         }
     }
 }
